The program slot dialog gives no trace of how it arrives at its slot. When all four slots are in use, when a sub-signal index falls outside 1 to 4, or when a used-slot message carries the wrong payload, it silently keeps whatever slot was there before, and that slot goes on to be saved. We need diagnostic output saying which slot was chosen and why, which choices were skipped, what was selected on save or cancel, and when a poll interval index is unusable. Selection results, exceptions and dialog behaviour must stay exactly as they are.

The dialog's real output is a pair of numbers: the slot and the poll interval. The window that opens it builds the sub-index and the display name from ProgID + 1, and passes that number and GetPollTime to the device commands. So a wrong slot does not stay inside the dialog, and once the command has gone out nothing records how the slot was picked.

The weak point is that several paths end without choosing anything. In the constructor, a signal that takes the non-parent branch only sets ProgID when SubIndex is between 1 and 4. With SubIndex 5 the condition is false, nothing is assigned and construction ends normally. A signal that is not an IPSignalViewModel skips the whole block with the same silence.

ReceiveMessage has two more such paths. A payload that is null or not a List<int> returns at once, which is indistinguishable from the message never arriving. If the list holds 1, 2, 3 and 4, the loop runs out without reaching its break, and ProgID keeps its previous value, as the existing comment admits. InitProgIdSignal runs the same kind of loop over the signal's ProgIDList and has the same ending.

What makes this awkward to diagnose is that ProgID is static, so the previous value may come from a different dialog altogether. Someone looking at a slot that collides with a used one has no way to tell whether the user picked it, the first-free search picked it, or it was simply left over. I want the output to separate these cases, and I treat a leftover slot as a warning and a normal choice as information.

Two inputs show the difference. With a used list of {1, 2}, the search stops at 3 and sets ProgID to 2, today and afterwards; afterwards there is also an information line with slot=3, used slots [1,2] and the remark that the first free slot was chosen. With {1, 2, 3, 4} and ProgID already at 2, today nothing happens at all. Afterwards ProgID is still 2, but a warning says that no slot is free and the previous one is kept, again with slot=3.

The simplest alternative would be to fix the fallbacks themselves, say by refusing to save when no slot is free. That is a decision about behaviour, and the calling window probably relies on getting some slot back. I would rather make the situation observable first and leave every result as it is. I also leave the two search loops separate: merging them is tempting, but it is tidying and does not make anything easier to diagnose.

For the output I use System.Diagnostics.Trace from the standard library, fully qualified in one place. The file already imports many namespaces and has aliases to settle clashes, so one more import is not worth the risk. Trace also lets the host decide where the text goes. Whether the application configures a listener that writes to a file still has to be checked; without one, the lines probably only reach an attached debugger.

Every line goes through a single private method that puts the same facts in front: an instance number, the source channel, the slot as the user sees it, and the poll interval. The instance number matters because of the static slot. If two dialogs are registered with the mediator at once, both may react to a message and write the same shared value, and without a number their lines would blur together. A small counter is enough for that. It also lets me match the creation line with the one written after UnRegistor, so an instance that never unregisters stands out.

The poll interval needs care, because diagnostics must not fail where the dialog did not. Calling GetPollTime from the trace method would be wrong: it indexes CbxPollTime with PollTimeID, so an index of -1 would throw from the constructor or from a click handler that works today. Instead a range test comes first, and an unusable index is described in words. The test also accepts a null list, because the constructor could in principle be interrupted by a message before the lists exist.

GetPollTime itself keeps its contract. With PollTimeID at 3 it reads "20" and returns 20, and writes nothing extra. With PollTimeID at -1 it throws ArgumentOutOfRangeException today and still does, but a warning naming the index comes just before. I do not catch the exception or substitute a default, since a made-up interval sent to a device would be worse than a visible failure.

On save and cancel I write the line before DialogResult is set. That assignment throws if the window was not opened with ShowDialog, and in that case I still want to know what was selected. The wording is therefore that a save or cancel was requested, not that it succeeded. For save, the line becomes a warning if the slot is outside 0 to 3 or the interval index is out of range, because those values are about to be used. For cancel it is plain information, since cancelling hands nothing on.

The two search loops need a small flag so that the code after them knows whether the break was reached. Comparing ProgID before and after would not do: if the first free slot happens to equal the old value, a successful search would look like a leftover. I write the line after the loop and not before it, so a null ProgIDList still fails inside the existing search exactly as it does now, with the same exception and from the same place.

Volume is not a concern. A dialog produces a creation line, perhaps one or two about the slot search, one for the button and one on unload. I leave messages with other modes alone, because a mediator probably sends many of them to every registered object and recording those would bury the useful lines. The signal's name stays out too; the channel number is enough to identify the source.

A test should attach a listener and pin the results together with the text. A used list of {1, 2} must give ProgID 2 and an information line; a full list must leave ProgID untouched and give a warning; a string payload must leave it untouched and give a warning naming System.String. SubIndex 3 must give ProgID 2 without a warning, and SubIndex 5 must warn. Finally, GetPollTime with index -1 must both warn and throw, while constructing a dialog with that same index must not throw.

@@ -135,8 +135,16 @@
                     this.IsParentNode = false;
                     if (nSignal.SubIndex >= 1 && nSignal.SubIndex <= 4)
                         this.ProgID = nSignal.SubIndex - 1;
-                }
-            }
+                    else
+                        this.WriteTrace(true, string.Format("sub-signal index {0} has no slot, previous slot kept", nSignal.SubIndex));
+                }
+            }
+            else
+            {
+                this.WriteTrace(true, "signal is not an IP signal, previous slot kept");
+            }
+
+            this.WriteTrace(false, this.IsParentNode ? "created for a parent node" : "created for a fixed slot");
         }
 
         public override void ReceiveMessage(int mode, object data)
@@ -148,18 +156,26 @@
             {
                 if (data == null ||
                     !(data is List<int>))
+                {
+                    this.WriteTrace(true, string.Format("used-slot message ignored, payload is {0}",
+                        data == null ? "null" : data.GetType().FullName));
                     return;
+                }
 
                 List<int> ProgIDList = data as List<int>;
+                bool found = false;
 
                 for (int i = 1; i <= 4; i++)
                 {
                     if (!ExistProgid(i, ProgIDList))
                     {
                         this.ProgID = i - 1;
+                        found = true;
                         break;
                     }
                 }
+
+                this.TraceFirstFree("message", ProgIDList, found);
             }
         }
 
@@ -220,14 +236,18 @@
                 if (nSignal.Index > 0 && nSignal.SubIndex == 0)
                 {
                     List<int> progList = nSignal.ProgIDList;
+                    bool found = false;
                     for (int i = 1; i <= 4; i++)
                     {
                         if (!ProgIdIsExistence(i, progList))
                         {
                             this.ProgID = i - 1;
+                            found = true;
                             break;
                         }
                     }
+
+                    this.TraceFirstFree("signal", progList, found);
                 }
             }
         }
@@ -258,8 +278,67 @@
         {
             // PollTimeID must stay within 0 to 9; for example, 3 reads "20" and returns 20, while
             // an out-of-range index throws ArgumentOutOfRangeException.
+            if (!PollTimeInRange())
+                this.WriteTrace(true, "poll interval requested with an unusable index");
+
             return Convert.ToInt32(CbxPollTime[PollTimeID]);
         }
+
+        #region 诊断
+        /// <summary>
+        /// Numbers the instances in the trace output. ProgID is static, so lines of two dialogs
+        /// that are alive together could not be told apart by the slot alone.
+        /// </summary>
+        static int traceSeed;
+        readonly int traceID = ++traceSeed;
+
+        /// <summary>
+        /// Writes one trace line that starts with the current selection.
+        /// </summary>
+        /// <param name="isWarning">true when the selection may not be what the user expects</param>
+        /// <param name="text"></param>
+        private void WriteTrace(bool isWarning, string text)
+        {
+            // The slot is written as the label the user sees, so ProgID 2 appears as slot=3.
+            string line = string.Format("OptProgramme #{0} source={1} slot={2} poll={3}: {4}",
+                traceID, SrcCH, ProgID + 1, DescribePollTime(), text);
+
+            if (isWarning)
+                System.Diagnostics.Trace.TraceWarning(line);
+            else
+                System.Diagnostics.Trace.TraceInformation(line);
+        }
+
+        /// <summary>
+        /// Reports the result of a search for the first free slot.
+        /// </summary>
+        /// <param name="source">where the list of used slots came from</param>
+        /// <param name="usedList"></param>
+        /// <param name="found"></param>
+        private void TraceFirstFree(string source, List<int> usedList, bool found)
+        {
+            string used = string.Join(",", usedList);
+
+            if (found)
+                this.WriteTrace(false, string.Format("{0}: used slots [{1}], first free slot chosen", source, used));
+            else
+                this.WriteTrace(true, string.Format("{0}: used slots [{1}], no free slot, previous slot kept", source, used));
+        }
+
+        private bool PollTimeInRange()
+        {
+            // The list is still null if a message arrives before InitData has run.
+            return CbxPollTime != null && PollTimeID >= 0 && PollTimeID < CbxPollTime.Count;
+        }
+
+        private string DescribePollTime()
+        {
+            // Does not use GetPollTime, which throws for an index that is out of range.
+            return PollTimeInRange()
+                ? CbxPollTime[PollTimeID]
+                : string.Format("(index {0} out of range)", PollTimeID);
+        }
+        #endregion
 
         #region 事件
         /// <summary>
@@ -278,6 +357,8 @@
         {
             // WPF accepts DialogResult only on a window opened with ShowDialog, which then returns
             // this value to its caller.
+            bool isValid = ProgID >= 0 && ProgID <= 3 && PollTimeInRange();
+            this.WriteTrace(!isValid, isValid ? "save requested" : "save requested with an unusable selection");
             GetWindow(sender).DialogResult = true;
             GetWindow(sender).Close();
         }
@@ -285,6 +366,7 @@
         public void Cancel_Click(object sender, RoutedEventArgs e)
         {
             //取消不进行处理
+            this.WriteTrace(false, "cancel requested");
             GetWindow(sender).DialogResult = false;
             GetWindow(sender).Close();
         }
@@ -293,6 +375,7 @@
         {
             // Ends the registration made in the constructor.
             mediator.UnRegistor(this);
+            this.WriteTrace(false, "unregistered");
         }
         #endregion
     }
